The unit's start-up chain runs implicitly, so its cost falls on whichever code touches the unit first. Nothing tells a caller whether the chain has finished or how long it took. Make both available to code that diagnoses slow start-up. Asking must not itself start the chain, and the initialization order and the existing entry point must keep working as they do today.

The static constructor of ValdeRio walks through its dependencies with RunClassConstructor and ends by calling diagRunClassConstructor, whose body is a bare return. That method is the public way in, and it returns void. A first call that pays for the whole chain and a later one that does nothing look the same to the caller. Someone investigating a slow start could put a stopwatch around the call, but that only helps if their call happens to be the first one. Alerts also brings this unit up through RunClassConstructor, so the first use may well be somewhere else.

The obvious place for the answer is a static property on ValdeRio itself, but that defeats the purpose. The class has an explicit static constructor, so touching any of its static members runs the chain first. The question "has it run yet?" could then never be answered with no. I therefore put the state in a nested static class, Initialization. A nested type has its own initialization, and using it does not trigger the enclosing type's constructor. I measure in the constructor rather than in diagRunClassConstructor, because by the time that body executes from outside, the work is already over.

One nullable value, Duration, covers both questions: null means the chain has not finished, and anything else is the time it took. In a fresh process, Duration reads null and the chain stays unstarted. If the first diagRunClassConstructor call then spends 180 ms in the constructor, Duration reads about 00:00:00.180, and a second call leaves it there because the constructor does not run again. Under the present lines both calls simply return, and neither the 180 ms nor the fact of completion can be read anywhere.

If a dependency throws, the recording step is never reached and Duration stays null, which is right because the chain did not complete; the exception propagates exactly as it does now. Code that runs inside a dependency's initializer also sees null, since the chain is still under way. Another thread may read while the constructor is finishing, and a TimeSpan? is not written atomically. I keep the value as a long of ticks, with -1 for unfinished, and go through Interlocked so that a 32-bit process cannot see half a value. The figure covers only work done during this chain: a dependency that was already initialized adds almost nothing, and the doc comment should say so.

The stopwatch starts before the first entry and the result is stored after the last one, just before the closing diagRunClassConstructor call, so that call is still last, as its comment says. The order of entries does not move. A test should check that reading Duration first gives null, that it has a value after diagRunClassConstructor, and that a second call leaves the value unchanged. Since this state lasts for the whole process, the null check needs a process in which nothing has used the unit yet.

@@ -9,6 +9,7 @@
 namespace ValdeRio.Units {
   public sealed class ValdeRio {
     static ValdeRio() {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       #region initializations
       // RunClassConstructor returns at once for a type whose static constructor has already run. A
       // type brought up earlier by another entry's own constructor is therefore initialized before
@@ -43,6 +44,8 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomTableView.Units.cxGridCustomTableView).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxGridCustomView.Units.cxGridCustomView).TypeHandle);
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(cxCustomData.Units.cxCustomData).TypeHandle);
+      // Reached only when every entry above has succeeded.
+      Initialization.SetFinished(watch.Elapsed);
       // Called last, after every dependency; its body is empty, so this call adds no work.
       diagRunClassConstructor();
       #endregion
@@ -56,6 +59,32 @@
     }
 
     /// <summary>
+    /// Tells whether the chain above has finished and how long it took. This is a type of its own
+    /// because touching a static member of ValdeRio would start the chain; reading this does not.
+    /// </summary>
+    public static class Initialization {
+      // -1 until the chain has finished. Kept as a long so that it can be read and written
+      // atomically while another thread runs the chain.
+      private static long elapsedTicks = -1;
+
+      /// <summary>
+      /// Time spent in the chain, or null if it has not finished (not started, still running or
+      /// failed). Dependencies that were already initialized before the chain reached them add
+      /// next to nothing to it.
+      /// </summary>
+      public static TimeSpan? Duration {
+        get {
+          long ticks = System.Threading.Interlocked.Read(ref elapsedTicks);
+          return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+        }
+      }
+
+      internal static void SetFinished(TimeSpan elapsed) {
+        System.Threading.Interlocked.Exchange(ref elapsedTicks, elapsed.Ticks);
+      }
+    }
+
+    /// <summary>
     /// Refers to TGalratra_GridToExcel only to tie that type to this unit.
     /// </summary>
     private static class UnitTypes {
